Changing the default printer fails silently. If Windows refuses the PDF printer, the caller carries on as though the switch had worked, and the job can go to the wrong printer. A refusal should surface as an error naming the printer and the reason. A user with no default printer should get back an empty name, and passing an empty name should leave the default alone, without an error.

SetPrinterDefault stores the current default in oldPrinter, calls SetDefaultPrinter and drops the bool that comes back. The import already asks for the last Win32 error to be kept, so the reason for a refusal is available, but nobody reads it. PDFHiddenWindow calls this method with PDF_PRINTER and later with the saved name to go back. If the first call is refused, the default stays as it was and the caller has no sign of it, so the print job probably goes to the user's ordinary printer.

I want a refusal to throw. Returning a bool would also compile for the existing callers, but they get no result today and would go on without looking at one. An InvalidOperationException carrying the printer name, with the Win32Exception inside it, gives both a readable message and the system's error code. The error code has to be read straight after the failed call, before anything else can overwrite it.

Throwing makes a second gap matter. With no default printer set, PrinterName should yield a descriptive text from the framework and not a printer name. The caller saves that text and passes it back at restore time, where Windows refuses it. Today that is harmless noise; with the new check it would become an exception after a successful job. So GetPrinterDefault first asks the spooler, using a null buffer of length zero. That call fails either way, but the ERROR_FILE_NOT_FOUND code means there is no default, and only then do I return an empty string. I prefer this to testing whether the printer settings are valid, because that could also reject a real default that is merely unavailable. In every other case the name is still read through PrinterName.

An empty name then needs a meaning on the way in. Handing it to SetDefaultPrinter lets Windows choose some installed printer, which nobody asked for, so SetPrinterDefault returns before the call. The PDF printer therefore stays the default for a user who had none, because there is no earlier choice to return to. I keep the assignment to oldPrinter ahead of both checks, so the caller still receives the current default even when the switch is refused, and a later restore with that name is harmless.

Take a default of "Office" and a request for a printer called "Missing". Now oldPrinter becomes "Office" and the method returns normally; afterwards oldPrinter is still "Office", but the exception names "Missing". With newPrinter set to "", Windows may pick a new default now, and afterwards nothing changes. Tests should pin down those two cases and the empty name returned when no default exists. It still has to be checked how the hidden window copes with an exception, above all if the restore runs inside message handling.

@@ -16,6 +16,11 @@
            SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto,
            CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern bool SetDefaultPrinter(string printerName);
+
+        [System.Runtime.InteropServices.DllImport("Winspool.drv", EntryPoint = "GetDefaultPrinter",
+           SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto,
+           CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static extern bool GetDefaultPrinter(System.Text.StringBuilder printerName, ref int bufferLength);
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "RegisterWindowMessage",
             SetLastError = true, CharSet=System.Runtime.InteropServices.CharSet.Auto,
@@ -65,7 +70,19 @@
             // The current default is read before it is changed, so the caller gets back the
             // printer to restore.
             oldPrinter = GetPrinterDefault();
-            SetDefaultPrinter(newPrinter);
+
+            // An empty name means there was no default printer to go back to. It is not passed on,
+            // because Windows would then pick a default printer of its own.
+            if (string.IsNullOrEmpty(newPrinter)) {
+                return;
+            }
+
+            if (!SetDefaultPrinter(newPrinter)) {
+                System.ComponentModel.Win32Exception error = new System.ComponentModel.Win32Exception(
+                    System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                throw new InvalidOperationException(string.Format(
+                    "The default printer could not be changed to \"{0}\": {1}", newPrinter, error.Message), error);
+            }
         }
 
         /// <summary>
@@ -73,6 +90,14 @@
         /// </summary>
         static string GetPrinterDefault() {
             String pkInstalledPrinters;
+
+            // Without a buffer the call always fails; the error code tells whether a default
+            // printer exists. If there is none, PrinterName would not be a usable printer name.
+            int bufferLength = 0;
+            if (!GetDefaultPrinter(null, ref bufferLength)
+                && System.Runtime.InteropServices.Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND) {
+                return string.Empty;
+            }
 
             // A new PrinterSettings starts on the system default printer, so its PrinterName is
             // the current default.
